The look of three scatter-family series is fixed inside the chart. Bubble radii always span 10 to 50, scatter areas are always drawn at 0.6 opacity, and high-density heat always ends in black. Dense bubble data, overlapping areas and dark backgrounds need other values, and the chart offers no way to choose them.

Make all four values chart-level settings that keep today's values as defaults. A change should reach series already on the chart as well as ones built later. The two bubble limits should work in whichever order they are set, even if the minimum briefly exceeds the maximum.

Three of the per-type factories each build a series and write some appearance values into it as literals. CreateScatterBubbleSeries assigns a SizeScale with MinimumValue 10 and MaximumValue 50, CreateScatterAreaSeries sets Opacity to 0.6, and CreateScatterHDSeries sets HeatMaximumColor to the colour parsed from "Black". None of these reads anything from the chart, so someone configuring the chart cannot influence them.

The literals are reasonable as defaults but not as the only choice. With many bubbles, a radius of up to 50 makes neighbours cover each other. Two overlapping scatter areas at 0.6 can hide too much of what lies beneath. A heat range that ends in black loses its hottest points on a dark background, which is exactly where the reader should look.

The class already has a pattern for this kind of value. A setter compares the new value with the old one, stores it, and calls OnPropertyUpdated with a private name constant, and the switch there carries the value to its target. I follow that pattern with four properties: BubbleMinimumRadius, BubbleMaximumRadius, ScatterAreaOpacity and HighDensityHeatMaximumColor. Their fields start at 10, 50, 0.6 and black, so a chart that sets none of them builds the same series as today.

Replacing the literals in the factories is only half of the work. If the factories alone read the properties, a change made after the series exist would do nothing until something caused them to be rebuilt. The MarkerCollision case already solves the same problem by walking the existing series with ForEachDataSeries, so I use that call for the new settings too.

I considered putting the new values into ApplyMarkers, because it already runs for each series when MarkerCollision changes. That would tie opacity and heat colour to marker handling, and every change of one setting would resolve marker types again for no reason. Separate cases in the switch keep each setting's effect narrow: an opacity change touches only ScatterAreaSeries, and a heat colour change touches only HighDensityScatterSeries.

The bubble range needs more care because it consists of two properties that are set one after the other. Suppose the caller wants 60 to 100 and assigns the minimum first. For a moment the chart holds a minimum of 60 and a maximum of 50, and the live update would pass that inverted range to the scale. I do not know what a SizeScale does with inverted limits, and I do not want the result to depend on it.

For that reason a single helper, CreateBubbleRadiusScale, reads both properties and exchanges them when the minimum is greater than the maximum. In the example, the intermediate scale runs from 50 to 60, and after the second assignment it runs from 60 to 100. The properties still return exactly what was assigned; only the scale given to the series is put in order. Rejecting the first assignment with an exception would force callers to know the right order, which is worse.

The helper serves both the factory and the update case, so a bubble series created after the change and one that existed before it get the same range. On an update I assign a new SizeScale to RadiusScale instead of altering the old one, because assigning RadiusScale is what the factory already does. Each series keeps its own scale object, as now. FillScale and FillMemberPath are left alone, so colouring by BrushValue is unaffected.

As a concrete comparison, take a chart with one bubble series and one area series, where the caller wants radii from 4 to 20 and an opacity of 0.3. At present the bubble series has a scale of 10 to 50 and the area series has an Opacity of 0.6, and nothing on the chart can alter that. With the new settings, assigning 4 and then 20 gives the existing bubble series first a scale of 4 to 50 and then one of 4 to 20. Assigning 0.3 to ScatterAreaOpacity sets Opacity to 0.3 on the existing area series, and any area series built later starts at 0.3.

I add no range checks beyond the ordering of the two radii. An opacity of 1.5 or a negative radius goes to the series as given. NaN behaves as the double comparison implies: assigning it always counts as a change, and because a comparison with NaN is false, the helper does not exchange the limits and hands NaN over where it was set.

For the high-density series only the hot end becomes configurable. HeatMinimumColor still comes from GetPaletteColor with ds.Index, which is what tells several series apart, so a chart-wide value there would remove that distinction. The comment inside that factory says the range ends in black, and it has to mention the setting instead. The comment at the head of the file and the one in OnPropertyUpdated also describe where values are forwarded, so both need to cover existing series.

Unlike the axis settings, the new cases never dereference XAxis or YAxis, so they do not depend on CreateAxes having run. They do depend on ForEachDataSeries coping with a chart that has no series yet. It is probably harmless, since MarkerCollision relies on it in the same way, but that should be checked.

ShapeChart derives from this class and overrides CreateSeries, so it inherits the properties, but they affect only series of the three matching types. XamCartesianChart passes settings such as XAxisMinorInterval to its Implementation one property at a time, so the new settings will need counterparts there before markup can use them. That can follow separately, because nothing the wrapper uses today changes.

Tests should first pin the defaults: a fresh chart builds bubbles with a 10 to 50 scale, areas at 0.6 and heat ending in black. Next, each setting should be changed both before and after the series exist, with the same outcome either way. The bubble limits deserve a case that assigns 60 and then 100, checking the scale after each step and confirming that BubbleMinimumRadius still returns 60 in between. Finally, a plain ScatterSeries on the same chart should keep its own opacity when ScatterAreaOpacity changes.

@@ -2,8 +2,9 @@
  * Keeps chart-level settings for a numeric X and Y axis pair, copies them onto those axes, and
  * builds scatter-style series from data-adapter series descriptions. Each setter stores its
  * backing field and, only when the value differs, calls OnPropertyUpdated, whose override copies
- * the new value onto XAxis or YAxis or re-applies markers to every series. That forwarding reads
- * XAxis and YAxis directly, so CreateAxes must have created them before any forwarded setter or
+ * the new value onto XAxis or YAxis, re-applies markers to every series, or updates the look of the
+ * bubble, scatter area and high-density series that already exist. The axis forwarding reads
+ * XAxis and YAxis directly, so CreateAxes must have created them before any axis setter or
  * actual-range getter runs. CreateSeries picks a per-type factory from the resolved series type,
  * then attaches the shared axes and marker settings to the result. Changes to the axes' actual
  * minimum and maximum are relayed as chart-level change notifications.
@@ -537,6 +538,100 @@
         private bool _YAxisAbbreviateLargeNumbers = true;
 
         /// <summary>
+        /// Radius given to the smallest radius value of a bubble series. If it is greater than
+        /// BubbleMaximumRadius, the two limits are exchanged when the radius scale is built, so
+        /// they can be set in either order.
+        /// </summary>
+        [WidgetDefaultNumber(10)]
+        public double BubbleMinimumRadius
+        {
+            get
+            {
+                return _BubbleMinimumRadius;
+            }
+            set
+            {
+                double oldValue = this.BubbleMinimumRadius;
+                if (value != oldValue)
+                {
+                    _BubbleMinimumRadius = value;
+                    this.OnPropertyUpdated(BubbleMinimumRadiusPropertyName, oldValue, this.BubbleMinimumRadius);
+                }
+            }
+        }
+        private const string BubbleMinimumRadiusPropertyName = "BubbleMinimumRadius";
+        private double _BubbleMinimumRadius = 10;
+
+        /// <summary>
+        /// Radius given to the largest radius value of a bubble series.
+        /// </summary>
+        [WidgetDefaultNumber(50)]
+        public double BubbleMaximumRadius
+        {
+            get
+            {
+                return _BubbleMaximumRadius;
+            }
+            set
+            {
+                double oldValue = this.BubbleMaximumRadius;
+                if (value != oldValue)
+                {
+                    _BubbleMaximumRadius = value;
+                    this.OnPropertyUpdated(BubbleMaximumRadiusPropertyName, oldValue, this.BubbleMaximumRadius);
+                }
+            }
+        }
+        private const string BubbleMaximumRadiusPropertyName = "BubbleMaximumRadius";
+        private double _BubbleMaximumRadius = 50;
+
+        /// <summary>
+        /// Opacity of every scatter area series. The default lets overlapping areas show through.
+        /// </summary>
+        [WidgetDefaultNumber(0.6)]
+        public double ScatterAreaOpacity
+        {
+            get
+            {
+                return _ScatterAreaOpacity;
+            }
+            set
+            {
+                double oldValue = this.ScatterAreaOpacity;
+                if (value != oldValue)
+                {
+                    _ScatterAreaOpacity = value;
+                    this.OnPropertyUpdated(ScatterAreaOpacityPropertyName, oldValue, this.ScatterAreaOpacity);
+                }
+            }
+        }
+        private const string ScatterAreaOpacityPropertyName = "ScatterAreaOpacity";
+        private double _ScatterAreaOpacity = 0.6;
+
+        /// <summary>
+        /// Colour of the densest points in a high-density series; black by default. The other end
+        /// of the heat range is always the palette colour of the series.
+        /// </summary>
+        public Color HighDensityHeatMaximumColor
+        {
+            get
+            {
+                return _HighDensityHeatMaximumColor;
+            }
+            set
+            {
+                Color oldValue = this.HighDensityHeatMaximumColor;
+                if (value != oldValue)
+                {
+                    _HighDensityHeatMaximumColor = value;
+                    this.OnPropertyUpdated(HighDensityHeatMaximumColorPropertyName, oldValue, this.HighDensityHeatMaximumColor);
+                }
+            }
+        }
+        private const string HighDensityHeatMaximumColorPropertyName = "HighDensityHeatMaximumColor";
+        private Color _HighDensityHeatMaximumColor = Infragistics.ColorUtil.FromString("Black");
+
+        /// <summary>
         /// Can only switch an axis to logarithmic, always with base 10; it never turns logarithmic
         /// off. Going back to the chart-level settings is left to ResetAxes. Example: a series
         /// suggesting Logarithmic for its secondary axis gives YAxis IsLogarithmic = true and
@@ -676,14 +771,15 @@
 
         private Series CreateScatterHDSeries(Infragistics.Controls.Charts.DataAdapters.DataSeries ds)
         {
-            // The heat range runs from this series' palette colour, chosen by ds.Index, to black.
+            // The heat range runs from this series' palette colour, chosen by ds.Index, to the
+            // chart-level HighDensityHeatMaximumColor.
             // Axes are attached afterwards by CreateSeries.
             var series = new HighDensityScatterSeries()
             {
                 XMemberPath = ds.GetMemberPathFor(DataSeriesIntent.X),
                 YMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Y),
                 HeatMinimumColor = this.GetPaletteColor( ds.Index ),
-                HeatMaximumColor = Infragistics.ColorUtil.FromString("Black"),
+                HeatMaximumColor = this.HighDensityHeatMaximumColor,
                 MouseOverEnabled = true,
             };
             return series;
@@ -703,9 +799,9 @@
             series.YMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Y);
             series.LabelMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Label);
             series.RadiusMemberPath = ds.GetMemberPathFor(DataSeriesIntent.RadiusValue);
-            // Bubble radii are mapped into a fixed range of 10 to 50, whatever the spread of the
-            // radius data.
-            series.RadiusScale = new Controls.Charts.SizeScale() { MinimumValue = 10, MaximumValue = 50 };
+            // Bubble radii are mapped into the chart-level radius range, whatever the spread of
+            // the radius data.
+            series.RadiusScale = this.CreateBubbleRadiusScale();
             // Without a BrushValue hint the series keeps no FillScale and no FillMemberPath, so it
             // is not coloured from the data.
             if (ds.HasMatchingHint(DataSeriesIntent.BrushValue))
@@ -755,8 +851,8 @@
 
             series.XMemberPath = ds.GetMemberPathFor(DataSeriesIntent.X);
             series.YMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Y);
-            // The area is drawn partly transparent at 0.6 opacity.
-            series.Opacity = 0.6;
+            // Partly transparent by default, so that overlapping areas stay readable.
+            series.Opacity = this.ScatterAreaOpacity;
 
             // The check order here is the reverse of the contour factory: BrushValue is preferred
             // over Value. With neither hint, no colour member or colour scale is set.
@@ -773,6 +869,23 @@
             return series;
         }
 
+
+        /// <summary>
+        /// Builds a new radius scale from the two chart-level limits. The limits are set one at a
+        /// time, so the minimum can exceed the maximum for a moment; they are exchanged in that
+        /// case and the scale never receives an inverted range.
+        /// </summary>
+        private Controls.Charts.SizeScale CreateBubbleRadiusScale()
+        {
+            double minimum = this.BubbleMinimumRadius;
+            double maximum = this.BubbleMaximumRadius;
+            if (minimum > maximum)
+            {
+                minimum = this.BubbleMaximumRadius;
+                maximum = this.BubbleMinimumRadius;
+            }
+            return new Controls.Charts.SizeScale() { MinimumValue = minimum, MaximumValue = maximum };
+        }
 
         #region CategoryAxis
 
@@ -929,7 +1042,8 @@
         protected override void OnPropertyUpdated(string propertyName, object oldValue, object newValue)
         {
             // The base is notified first. Each case then copies the current chart value, read back
-            // through the property, onto the matching axis. Names with no case here, such as
+            // through the property, onto the matching axis or onto the existing series that use it.
+            // Names with no case here, such as
             // "XAxis" or "YAxis", get only the base handling.
             base.OnPropertyUpdated(propertyName, oldValue, newValue);
             switch (propertyName)
@@ -991,6 +1105,39 @@
                         this.ApplyMarkers(series, i);
                     });
                     break;
+                // The series look settings reach existing series here; the factories read the same
+                // properties for series created later.
+                case CartesianChart.BubbleMinimumRadiusPropertyName:
+                case CartesianChart.BubbleMaximumRadiusPropertyName:
+                    this.ForEachDataSeries((series, i) =>
+                    {
+                        BubbleSeries bubble = series as BubbleSeries;
+                        if (bubble != null)
+                        {
+                            bubble.RadiusScale = this.CreateBubbleRadiusScale();
+                        }
+                    });
+                    break;
+                case CartesianChart.ScatterAreaOpacityPropertyName:
+                    this.ForEachDataSeries((series, i) =>
+                    {
+                        ScatterAreaSeries area = series as ScatterAreaSeries;
+                        if (area != null)
+                        {
+                            area.Opacity = this.ScatterAreaOpacity;
+                        }
+                    });
+                    break;
+                case CartesianChart.HighDensityHeatMaximumColorPropertyName:
+                    this.ForEachDataSeries((series, i) =>
+                    {
+                        HighDensityScatterSeries highDensity = series as HighDensityScatterSeries;
+                        if (highDensity != null)
+                        {
+                            highDensity.HeatMaximumColor = this.HighDensityHeatMaximumColor;
+                        }
+                    });
+                    break;
                 case CartesianChart.XAxisAbbreviateLargeNumbersPropertyName:
                     // Uses the OnXAxis callback instead of the XAxis property. The cast inside
                     // requires the axis it is given to be a NumericXAxis.
